Haendler.HasParcelService sometimes reports a parcel service for a retailer that does not offer one. A retailer that has explicitly answered "no parcel service" is still counted as having one whenever any carrier flag is left set. A value of AdditionalShippingWith that holds only spaces or line breaks also counts as a named extra carrier. The method should return false in both cases. An explicit "no parcel service" answer should override leftover carrier data, and blank text should not count as a carrier. The comments should describe the corrected rule.

HasParcelService builds a single yes/no answer from the parcel fields of a retailer row. It ORs together the five booleans ShipsWithDHL, ShipsWithDPD, ShipsWithGLS, ShipsWithHermes and ShipsWithUPS. It then adds one more test: AdditionalShippingWith must not be null or empty, checked with string.IsNullOrEmpty. The summary above the method states that NoParcelService, InterestedInParcelService and ParcelServiceNotSpecified are never read. It also spells out the consequence: ShipsWithDHL true together with NoParcelService true still yields true.

That documented consequence is the first weakness. NoParcelService is the retailer's explicit negative answer, and the class keeps it as its own column. A row where it is set while a carrier flag is also set is contradictory. The carrier flag is the likelier leftover, either from an earlier answer or from a form that did not clear the other boxes. A derived answer that ignores the explicit statement will advertise a service the retailer says it does not provide. Documenting the flaw does not remove it.

The second weakness is in the free-text check. string.IsNullOrEmpty treats "   " or a lone newline as real content. So a row with all five flags false and AdditionalShippingWith holding three spaces returns true today. The column is a 255-character free-text field filled from user input, so whitespace-only values are entirely plausible. They carry no carrier name at all.

Two examples show the change. First, take ShipsWithDHL true, NoParcelService true and AdditionalShippingWith null. The current expression short-circuits on the DHL flag and returns true; the corrected method returns false. Second, take every flag false, NoParcelService false and AdditionalShippingWith "   ". Today IsNullOrEmpty returns false, the negation is true, and the method returns true; the corrected method returns false. A third case stays the same under both versions: ShipsWithGLS true, NoParcelService false and AdditionalShippingWith null gives true.

For the whitespace case, string.IsNullOrWhiteSpace is the direct replacement. It is in the standard library and treats null, "" and blank text alike, so the documented case of all flags false with AdditionalShippingWith "" still yields false. I considered trimming the value when the property is set. That would rewrite what gets saved to the table, however, and the task is only about the derived answer, so the stored text stays exactly as it is.

For the explicit answer, I put a guard at the top of HasParcelService: if NoParcelService is set, it returns false before anything else is evaluated. The alternative is to let the carrier flags win, which is what the method does now. It is exactly the behaviour that misreports retailers. A third option would be to read InterestedInParcelService as well. Interest in a service, however, says nothing about whether one exists, and neither does ParcelServiceNotSpecified. Both stay unread, and the summary will say so.

To keep the method readable, I split the long OR into two private helpers. ShipsWithAnyCarrier holds the five flag test, and HasAdditionalShipping holds the whitespace-aware text test. HasParcelService then reads as the rule itself: no service if the retailer says none, otherwise any carrier or any named extra carrier. Both helpers are private methods, not properties. The class is registered as an entity in the context through modelBuilder.Entity<Haendler>(), and methods are not picked up as columns, so the mapping does not change. No name that other code could rely on is renamed. HasParcelService keeps its signature, and the StoreView, QrCode1 and Grossist navigations are untouched.

Several comments become false and have to be mended. The class header says HasParcelService derives one answer from the separate carrier fields; it needs to mention the override and the blank-text rule. The method summary currently states the DHL-plus-NoParcelService example as yielding true, and it must now say false. I also add short summaries to AdditionalShippingWith and NoParcelService. Someone reading either property then learns how it feeds the derived answer without having to find the method. These summaries document the one rule being fixed rather than decorating unrelated members.

Callers will notice this change. Any code that shows or filters retailers by HasParcelService will stop listing rows whose NoParcelService is true. It will also stop listing rows whose only parcel evidence is blank text. That is the intended difference. Code that reads the raw ShipsWith flags or the text column directly still sees the stored values unchanged, because no property gains logic and no setter is touched.

There are a few edge cases. NoParcelService true with every other field false gives false under both versions. NoParcelService true with text such as a carrier name in AdditionalShippingWith now gives false, where it gave true before; this is the same contradiction the guard is meant to settle. A tab-only or newline-only value counts as whitespace for IsNullOrWhiteSpace, so it is treated as empty. A value with a carrier name surrounded by spaces still counts, because it is not entirely whitespace.

A test should pin down each branch of the new rule. NoParcelService true with ShipsWithDHL true must return false, and so must NoParcelService true with AdditionalShippingWith holding a carrier name. All flags false with "   " and with "\t" must return false, and all flags false with "" must still return false. Each single carrier flag on its own, with NoParcelService false, must return true. AdditionalShippingWith with a name and no flags must return true. Finally, InterestedInParcelService true and ParcelServiceNotSpecified true alone must both return false, which confirms they are still not read.

@@ -3,7 +3,8 @@
  * assortment and parcel-service flags, contact data and timestamps. The constructor creates an
  * empty HashSet for StoreView, so the collection is not null on a new object. Virtual navigation
  * properties link the row to Grossist, QrCode and StoreView entities, and HasParcelService derives
- * one answer from the separate carrier fields.
+ * one answer from the separate carrier fields, treating an explicit NoParcelService answer as
+ * overriding them and whitespace-only AdditionalShippingWith text as empty.
  */
 namespace Quatemex.Data.Panzerknacker.DrataZa.Models
 {
@@ -57,9 +58,17 @@
 
         public bool ShipsWithUPS { get; set; }
 
+        /// <summary>
+        /// Free-text list of carriers beyond the five ShipsWith flags. Text made only of white
+        /// space counts as no entry in HasParcelService.
+        /// </summary>
         [StringLength(255)]
         public string AdditionalShippingWith { get; set; }
 
+        /// <summary>
+        /// The retailer's explicit statement that it offers no parcel service. When set,
+        /// HasParcelService returns false even if carrier flags or additional text remain.
+        /// </summary>
         public bool NoParcelService { get; set; }
 
         public bool InterestedInParcelService { get; set; }
@@ -93,14 +102,30 @@
         public virtual ICollection<StoreView> StoreView { get; set; }
 
         /// <summary>
-        /// Returns true when any of the five ShipsWith flags is set or AdditionalShippingWith has
-        /// text. It does not read NoParcelService, InterestedInParcelService or
-        /// ParcelServiceNotSpecified, so ShipsWithDHL true with NoParcelService true still yields
-        /// true, and all flags false with AdditionalShippingWith "" yields false.
+        /// Returns true when any of the five ShipsWith flags is set or AdditionalShippingWith holds
+        /// text other than white space, unless NoParcelService is set, in which case it returns
+        /// false. InterestedInParcelService and ParcelServiceNotSpecified are not read. So
+        /// ShipsWithDHL true with NoParcelService true yields false, and all flags false with
+        /// AdditionalShippingWith "" or "   " yields false.
         /// </summary>
         public bool HasParcelService()
         {
-            return this.ShipsWithDHL || this.ShipsWithDPD || this.ShipsWithGLS || this.ShipsWithHermes || this.ShipsWithUPS || !string.IsNullOrEmpty(this.AdditionalShippingWith);
+            if (this.NoParcelService)
+            {
+                return false;
+            }
+
+            return this.ShipsWithAnyCarrier() || this.HasAdditionalShipping();
+        }
+
+        private bool ShipsWithAnyCarrier()
+        {
+            return this.ShipsWithDHL || this.ShipsWithDPD || this.ShipsWithGLS || this.ShipsWithHermes || this.ShipsWithUPS;
+        }
+
+        private bool HasAdditionalShipping()
+        {
+            return !string.IsNullOrWhiteSpace(this.AdditionalShippingWith);
         }
     }
 }
